The hub zone list and zone detail can show data that no longer matches the server. If a zone load succeeds with an empty list, fails with an unsuccessful status, or throws, the view model keeps whatever zones it showed before. The same happens to the zone detail, which stays on the earlier zone's detail. A user can then pick a zone or park against data the server just said is not there. After every load, both the zone list and the detail should reflect that load's outcome, even when the outcome is "nothing".

In GetZoneListForMerchant, ZonesCollection is replaced only when status.success is true and response.zones.Count is above zero. A comment there says that an empty list leaves the previous contents in place. The else branch only raises an alert, and the catch block only calls CrashError. So in three of the four outcomes the collection keeps the zones from an earlier load.

GetZoneDetailsForZone follows the same pattern. ZoneDetail is assigned only on success with at least one entry. A failed status, an empty zoneDetails list or an exception all leave the earlier detail in place. The ZoneDetail setter goes through SetProperty, so bound views keep showing the old zone's name and location.

Here is a concrete case. A merchant's zones load as two entries, A and B. A pull-to-refresh then gets a successful response with an empty zones list. Today ZonesCollection still holds A and B, and nothing tells the user that they are gone. For the detail, suppose a first call fills ZoneDetail with detail X and a later call returns status.success false. The user sees the alert, yet ZoneDetail is still X. That is stale state.

The fix is to make each collection mirror the latest load's outcome. On success, ZonesCollection.ReplaceRange(response.zones) runs with no count check, so an empty list empties the collection. On a failed status, ZonesCollection.Clear() runs before the alert, and it also runs in the catch before CrashError. For the detail, success sets ZoneDetail to the first entry, or to null if zoneDetails is empty. The failure branch and the catch set it to null.

I considered clearing the collection at the start of each load. That would make a pull-to-refresh list blank out while the request is in flight, which is worse to look at than keeping the old list until the answer arrives. I also thought about remembering which merchant the zones belong to and clearing only when the merchant changes. That needs assumptions about the merchantID type, and it still would not handle an empty or failed refresh for the same merchant. "The result mirrors the last outcome" is simpler and covers every case.

Callers stay compatible. The zone detail page creates a fresh HubViewModel, awaits GetZoneDetailsForZone and checks vm.ZoneDetail != null before reading zone.locationPointList[0] and zoneName. A fresh instance starts with ZoneDetail null anyway, so that page sees null in every case where it saw null before, and the new nulls only show up on reused instances. The merchant list, parking price and transaction methods stay as they are.

Two edge cases need a look. If the server reports success but sends zones as null, the old code threw a NullReferenceException on .Count, and it ended in CrashError. Now ReplaceRange(null) probably throws an ArgumentNullException from the collection library, which lands in the same catch. That catch now also clears the list, which is the right result for an unusable response. The same holds for zoneDetails being null. Both ReplaceRange with an empty sequence and Clear raise a single reset notification, so bound lists still get one update per load, as the MerchantsCollection comment promises for ReplaceRange. The continuation after the await still runs where it ran before, so thread affinity does not change.

The comments must match the new behaviour. The inline comment in GetZoneListForMerchant says the opposite of what the code will do, so it is rewritten. The "only the first entry is kept" note in the detail method is updated to say that an empty list resets ZoneDetail to null. I also add short summaries on both methods and on the ZoneDetail property, so anyone binding to them knows that null or empty means "the last load produced nothing".

A test should load two zones with a stubbed response, then run a second load that returns success with an empty list, and check that the count is zero. A failing status should give zero zones and one alert, and a thrown exception should give zero zones. For the detail, the tests should check that ZoneDetail becomes null after a failed, empty or throwing load that follows a successful one. RestService.Shared is a static instance, so such a test probably needs a way to substitute it first.

GetZoneListForMerchantRefresh sets IsBusy rather than IsRefreshing, and that looks like a separate issue. I leave it alone here so this change stays about stale zone data.

@@ -29,6 +29,10 @@
         /// </summary>
         public ObservableRangeCollection<HubMerchant> MerchantsCollection { get; set; } = new ObservableRangeCollection<HubMerchant>();
         public ObservableRangeCollection<HubZone> ZonesCollection { get; set; } = new ObservableRangeCollection<HubZone>();
+        /// <summary>
+        /// Null until a detail load succeeds with at least one entry, and reset to null when a
+        /// later load fails, throws or returns no entries.
+        /// </summary>
         private HubZoneDetail zoneDetail;
         public HubZoneDetail ZoneDetail
         {
@@ -100,6 +104,10 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// ZonesCollection always reflects the latest load: a successful response replaces it,
+        /// even with an empty list, and a failed status or an exception clears it.
+        /// </summary>
         async Task GetZoneListForMerchant()
         {
             try
@@ -109,20 +117,19 @@
                 var response = await RestService.Shared.Zone_List_MerchantID(selectedHubStoredCreditInfo.hubMerchant.merchantID);
                 if (response.status.success)
                 {
-                    // An empty zone list leaves the previous ZonesCollection contents in place
-                    // rather than clearing them.
-                    if (response.zones.Count > 0)
-                    {
-                        ZonesCollection.ReplaceRange(response.zones);
-                    }
+                    // The server's list is taken as it is, so an empty list clears the zones
+                    // instead of leaving those of an earlier load in place.
+                    ZonesCollection.ReplaceRange(response.zones);
                 }
                 else
                 {
-                    UserDialogs.Instance.Alert(response.status.response);
-                }
-            }
-            catch (Exception e)
-            {
+                    ZonesCollection.Clear();
+                    UserDialogs.Instance.Alert(response.status.response);
+                }
+            }
+            catch (Exception e)
+            {
+                ZonesCollection.Clear();
                 CrashError(e);
             }
             finally
@@ -131,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// ZoneDetail always reflects the latest load: the first entry on success, and null when
+        /// the list is empty, the status is unsuccessful or the request throws.
+        /// </summary>
         public async Task GetZoneDetailsForZone()
         {
             try
@@ -140,20 +151,19 @@
                 var response = await RestService.Shared.Zone_Details_Zone(selectedHubStoredCreditInfo.hubZone.zoneID); // zoneID
                 if (response.status.success)
                 {
-                    // Only the first detail entry is kept. An empty list leaves the earlier
-                    // ZoneDetail unchanged.
-                    if (response.zoneDetails.Count > 0)
-                    {
-                        ZoneDetail = response.zoneDetails[0];
-                    }
+                    // Only the first detail entry is kept. An empty list resets ZoneDetail to
+                    // null so the detail of an earlier zone is not shown.
+                    ZoneDetail = response.zoneDetails.Count > 0 ? response.zoneDetails[0] : null;
                 }
                 else
                 {
-                    UserDialogs.Instance.Alert(response.status.response);
-                }
-            }
-            catch (Exception e)
-            {
+                    ZoneDetail = null;
+                    UserDialogs.Instance.Alert(response.status.response);
+                }
+            }
+            catch (Exception e)
+            {
+                ZoneDetail = null;
                 CrashError(e);
             }
             finally
